The form driver only knows steps that must happen. Some jobs show a window only in some cases, such as a confirmation box that appears only when something changed. A test cannot script such a window today. If it adds a step, the run fails with "no … window came" whenever the window is skipped. If it leaves the step out, the run fails with "window left open" whenever the window appears. Tests need a way to say "if this window comes, do this", for ordinary windows and for message boxes alike. Required steps must behave exactly as they do now.

The driver keeps a queue of steps, each a form type name paired with an action. A Windows Forms timer ticks every 50 ms while the job pumps messages. On each tick it looks at the newest visible window whose DialogResult is still None. It acts only when that window's type equals the type at the head of the queue. Nothing can be skipped: the head must come, in order. If it does not come within the deadline, which `Arm` sets 20 seconds ahead, the tick fails with "no X window came". When the queue is empty but a window is still showing, the tick fails with "window left open". At the end, `Run` asserts that the queue is empty.

That works for fully scripted flows. It breaks on windows that appear only under some conditions, such as a "lose the changes?" prompt or a warning shown for some data only. Neither scripting choice works for those windows, so the test author has to force the data into one branch. Tests for a dialog's close path would gain the most from this.

I want a second kind of step: optional. An optional step is taken if its window comes while the step is still pending. It is passed over when the window of a later step comes first, or when the job ends without it. Required steps keep their meaning. A queue made only of `On` and `Answer` steps must behave exactly as today.

For the entries, a KeyValuePair has no room for a flag. I could add a parallel queue of bools, or nest the pair in a tuple. Both make the tick harder to read. A small private `Step` class with `FormType`, `Act` and `Optional` is clearer. The field `m_Steps` is private, so no test reaches it. I deliberately avoid calling the member `Form`, so it cannot be confused with the `Form` type inside `Action<Form>`.

Matching becomes a walk over the queue. The new `Match` helper runs from the head and returns the index of the first step whose type equals the top window's type. It stops after the first required step, because it must never look past one. A required step cannot be skipped, so the window that answers the head when the head is required is still only the head. When the head is optional, the same window may also answer the next step, or the one after that, as long as only optional steps stand in between. On a match, the tick dequeues the skipped optional steps, then dequeues the matched step and runs its action. All of this happens under a fresh timer, as before.

The alternative would be to treat an optional step as a filter: "whenever a window of this type shows up, at any time, do this". That is simpler to state, but it loses order. A test could no longer say "the optional prompt comes before the list window, never after". It would also have to decide whether a filter is consumed or stays armed. Keeping optional steps in the one ordered queue fits the rest of the driver, where order is the whole point.

Some worked cases. Take `Maybe("MessageBoxForm", a).On("QFormSetupDialog", b)`. If a message box is the newest window, `Match` returns 0 and `a` runs. If the setup dialog is newest instead, `Match` looks at index 0, sees no match and sees an optional step, so it goes on. It returns 1 at the setup dialog. The optional step is dropped and `b` runs. Under the present code that second case could not be written at all. With `On` in place of `Maybe`, the setup dialog would not match the head, and the tick would wait 20 seconds before failing "no MessageBoxForm window came". With the step left out, a message box that did appear would fail "window left open".

Same type twice, as in `Maybe("MessageBoxForm", a).On("MessageBoxForm", b)`: the first message box goes to the optional step, because `Match` returns the first step of that type. A test that wants "maybe one box, then certainly one box" therefore has to write them in that order. That is the natural reading, and I state it in the doc comment.

Once an optional step has been passed over, it is gone. If its window appears later, no step answers it. The tick then treats it as any unexpected window: "window left open" after the deadline, then cleanup. That is the honest result, because the window came out of order.

The end check in `Run` changes with it. Optional steps still in the queue when the job returns are fine, since their windows simply did not come. So the assertion now looks for the first required step that is left, and the message names that step. For a queue without optional steps, the first required step is the head, so the message text stays "steps not taken, next: X" with the same X as before.

The deadline failure in the tick gets the same treatment. "no X window came" should name the step the driver is really waiting on, which is the first required step. When only optional steps are left and a window sits open past the deadline, the window is the problem. The optional step never obliged it to come, so the message is "window left open: …". This is also where the old code landed with an empty queue. The cleanup path itself, closing the newest window or answering a message box Yes under a fresh timer, is untouched.

For message boxes I want an optional counterpart of `Answer`, since the conditional prompt is the main case. The click logic moves into a private static builder that returns the `Action<Form>`. `Answer` keeps its exact signature and behaviour, wrapping that builder in `On`. The new `MaybeAnswer` wraps the same builder in `Maybe`. Current callers chain `On` and `Run` and call the static `Field`, `Click`, `Call` and `RaiseClick` helpers. None of those change, and `On` still returns the driver for chaining.

There are two edge cases around the guard. The old tick tested `m_Steps.Count > 0` before peeking. `Match` returns -1 on an empty queue, so that guard is covered. The `m_Failure == null` condition is kept: after a failure, no step is taken and cleanup proceeds. The header comment describes the step rules, so it gains a sentence about optional steps, and the doc comments on the new members say when a step is passed over.

A test of the driver itself should pin down four things. An optional step whose window comes is taken and its action runs. An optional step is dropped when a later required window comes first. A trailing optional step left untaken does not fail `Run`. A required step after an optional one still fails with "no X window came", naming the required type, when neither window appears. Existing tests that use only `On` and `Answer` should pass unchanged.

@@ -2,7 +2,9 @@
  * Test helper: plays the user at the modal windows a job opens. Each step waits (20 s at most) until
  * the newest open window is of the named type, then acts on it (clicks, types, reads). A window
  * left open, a step that never came or an exception in an event handler fails the run; the windows
- * still open are then closed one a tick, so a test never hangs.
+ * still open are then closed one a tick, so a test never hangs. An optional step (Maybe, MaybeAnswer)
+ * is taken if its window comes; it is passed over when the window of a later step comes first or
+ * when the job ends without it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,54 @@
 {
 	public sealed class FormDriver
 	{
-		private readonly Queue<KeyValuePair<string, Action<Form>>> m_Steps = new Queue<KeyValuePair<string, Action<Form>>>();
+		private sealed class Step
+		{
+			public string FormType;
+			public Action<Form> Act;
+			public bool Optional;
+		}
+
+		private readonly Queue<Step> m_Steps = new Queue<Step>();
 		private string m_Failure;
 		private System.Windows.Forms.Timer m_Timer;
 
 		/// <summary>Adds a step for the next window of type <paramref name="formType"/> (the class name).</summary>
 		public FormDriver On(string formType, Action<Form> act)
 		{
-			m_Steps.Enqueue(new KeyValuePair<string, Action<Form>>(formType, act));
+			m_Steps.Enqueue(new Step { FormType = formType, Act = act });
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a step for a window of type <paramref name="formType"/> that may not come: it is passed over
+		/// when the window of a later step comes first or when the job ends without it. Before a step of the
+		/// same type, the first window of that type goes to this one.
+		/// </summary>
+		public FormDriver Maybe(string formType, Action<Form> act)
+		{
+			m_Steps.Enqueue(new Step { FormType = formType, Act = act, Optional = true });
 			return this;
 		}
 
 		/// <summary>Answers the next message box with the button of that text.</summary>
 		public FormDriver Answer(string button, string textPart = null)
 		{
-			return On("MessageBoxForm", f =>
+			return On("MessageBoxForm", Answering(button, textPart));
+		}
+
+		/// <summary>Answers a message box that may not come with the button of that text (see <see cref="Maybe"/>).</summary>
+		public FormDriver MaybeAnswer(string button, string textPart = null)
+		{
+			return Maybe("MessageBoxForm", Answering(button, textPart));
+		}
+
+		private static Action<Form> Answering(string button, string textPart)
+		{
+			return f =>
 			{
 				if (textPart != null) Assert.Contains(textPart, Text(f));
 				f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-			});
+			};
 		}
 
 		/// <summary>Runs the job; every step must have been taken and no window may stay open.</summary>
@@ -53,7 +84,9 @@
 				m_Timer.Dispose();
 			}
 			Assert.True(m_Failure == null, m_Failure);
-			Assert.True(m_Steps.Count == 0, "steps not taken, next: " + (m_Steps.Count > 0 ? m_Steps.Peek().Key : ""));
+			// optional steps left over are windows that did not come, which is allowed
+			Step missing = Required();
+			Assert.True(missing == null, "steps not taken, next: " + (missing != null ? missing.FormType : ""));
 		}
 
 		private void Arm()
@@ -64,18 +97,22 @@
 			timer.Tick += delegate
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
-				if (m_Failure == null && m_Steps.Count > 0 && top != null && top.GetType().Name == m_Steps.Peek().Key)
+				int match = m_Failure == null && top != null ? Match(top.GetType().Name) : -1;
+				if (match >= 0)
 				{
 					// a new timer for the next step: this one does not tick again while the action's window is open
 					timer.Dispose();
-					Action<Form> act = m_Steps.Dequeue().Value;
+					// the optional steps before the match: their windows did not come and are no longer waited for
+					for (int i = 0; i < match; i++) m_Steps.Dequeue();
+					Action<Form> act = m_Steps.Dequeue().Act;
 					Arm();
 					try { act(top); }
 					catch (Exception e) { Fail("step on " + top.GetType().Name + ": " + e); }
 				}
 				else if (m_Failure != null || DateTime.Now > deadline)
 				{
-					if (m_Failure == null) Fail(m_Steps.Count > 0 ? "no " + m_Steps.Peek().Key + " window came; open: " + Open() : "window left open: " + Open());
+					Step required = Required();
+					if (m_Failure == null) Fail(required != null ? "no " + required.FormType + " window came; open: " + Open() : "window left open: " + Open());
 					// the newest window first, under a new timer, as closing may open a prompt; a message box
 					// is answered Yes, as a "lose the changes?" prompt would otherwise keep its window open
 					timer.Dispose();
@@ -91,6 +128,28 @@
 		private void Fail(string why)
 		{
 			if (m_Failure == null) m_Failure = why;
+		}
+
+		/// <summary>
+		/// The place in the queue of the step for a window of type <paramref name="formType"/>: the head, or a
+		/// later step when only optional steps stand before it; -1 when no step is for it.
+		/// </summary>
+		private int Match(string formType)
+		{
+			int i = 0;
+			foreach (Step step in m_Steps)
+			{
+				if (step.FormType == formType) return i;
+				if (!step.Optional) break;
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>The first step that must be taken, or null when none but optional ones are left.</summary>
+		private Step Required()
+		{
+			return m_Steps.FirstOrDefault(s => !s.Optional);
 		}
 
 		private static string Open()
